When one port of an FTDI device throws while being disabled, closed or cycled, the device stops partway. Ports after the failing one stay enabled, open or uncycled.

Closing is worse. The exception escapes before the closing state is reset. From then on the device drops every arriving package and ignores enable, password and read commands. Later close requests are refused too, so only a new device object recovers.

One faulty port should not strand the others or lock up the device. Disable, close and cycle should reach every port, and the device should always leave its closing state.

Three commands in this class fan out to all ports and exist to bring hardware into a known state: DisableAll, ClosePorts and CyclePorts. Each one loops over the ports and calls a single method per port (port.Disable, port.ClosePort, port.CyclePort). None of them protects that call, so the first port that throws ends the loop.

In DisableAll the exception goes straight to the caller and the remaining open ports stay enabled. CyclePorts wraps the whole lock and loop in one try/catch. It swallows the exception, but it still skips every port after the failing one, and its own comment admits that.

ClosePorts is the most harmful case. It sets _onClosing to true, then closes the ports inside the lock, then clears the queue. Only after that does it set _onClosing back to false. A throw from port.ClosePort() skips both the queue clearing and the reset, so _onClosing stays true for good. The reentry guard at the top of ClosePorts checks that flag, so every later ClosePorts returns at once. The class header says the same flag gates the other commands. AddPackage discards packages, and enable, password and read calls return without touching the ports. The device is wedged, and nothing in the class ever clears the flag.

Take three ports where the second throws from ClosePort. Today port one is closed, the exception escapes, and port three stays open with _onClosing stuck at true. After the fix, ports one and three are both closed and the second port's failure is ignored. The queue is cleared and _onClosing returns to false, so the device accepts commands again. For DisableAll with the same three ports, the current code disables only port one. After the fix it disables ports one and three.

I catch the failure around each single port call rather than put one try/finally around the loop. A try/finally would fix the stuck flag but would still leave later ports untouched, and reaching every port is the real goal of these commands. Catching per port also matches what the file already does: CyclePorts swallows port failures and ClosePorts already ignores exceptions from ClearQueue. Because ClosePorts can no longer throw from a port, its reset line is always reached. So I don't need a finally, and the method keeps its current shape.

I considered collecting the first exception and rethrowing it after all ports are handled. That keeps failures visible but makes ClosePorts throw after doing all its work. ClosePorts is probably also reached from teardown paths, such as a finalizer or an error check, where an escaping exception is worse than a lost one. The device manager calls device.ClosePorts(), device.DisableAll() and device.CyclePorts() as plain statements and never relies on a result. Swallowing per port fits those calls. One difference callers will notice: ClosePorts and DisableAll no longer pass on exceptions from individual ports. CyclePorts already behaved that way.

The scope stays with these three teardown commands. EnableRegister, EnableAll, SetPassword and Read also loop over ports, but they are not about bringing the hardware to a safe state. Silently skipping a failed enable or read would change what callers see in ways this task does not ask for. The outer try/catch in CyclePorts stays because it still covers anything thrown outside the per-port call. The order of operations stays the same: closing still comes before the queue is cleared, and the error flag and counters are still reset after cycling. I also update the comments that become false: the CyclePorts note about skipped ports, the ClosePorts reset note, and a sentence in the class header.

A test should use three stub ports with the middle one throwing. For ClosePorts it should check that the first and third ports were closed, that no exception reached the caller, and that a second ClosePorts call closes them again instead of returning early. It should also check that AddPackage, via the PackageArrived event, queues packages afterwards. The same setup with the middle port's Disable or CyclePort throwing should show the third port disabled or cycled.

@@ -5,7 +5,9 @@
  * _hasError flags gate most commands: while ports are closing, or after HasErrors has found a
  * failing port, enable, password and read calls return without touching the ports. HasErrors
  * rechecks the ports only every 250 ticks of its interval and closes them on failure; CyclePorts
- * is what clears the error flag and the counters again.
+ * is what clears the error flag and the counters again. Disable, close and cycle go on to the
+ * remaining ports when one port throws, so a single faulty port cannot leave the others in their
+ * old state or keep the device stuck in its closing state.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,15 @@
             {
                 foreach (FTDIPort port in this._ports)
                 {
-                    port.ClosePort();
+                    // A port that fails to close is skipped so the ports after it are still
+                    // closed and the flag below is still reset.
+                    try
+                    {
+                        port.ClosePort();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             // Queue clearing runs after ports close so packages already queued are discarded; any
@@ -309,7 +319,8 @@
             catch
             {
             }
-            // Reset afterward so the device accepts commands and packages again.
+            // Always reached, even when a port fails to close, so the device accepts commands and
+            // packages again.
             this._onClosing = false;
         }
         /// <summary>Cycle ports</summary>
@@ -327,13 +338,19 @@
             this._onClclePorts = true;
             try
             {
-                // Exceptions from cycling a port are swallowed, and the ports after the failing
-                // one are not cycled.
+                // Exceptions from cycling a port are swallowed per port, so the ports after the
+                // failing one are still cycled.
                 lock (this)
                 {
                     foreach (FTDIPort port in this._ports)
                     {
-                        port.CyclePort();
+                        try
+                        {
+                            port.CyclePort();
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -501,7 +518,15 @@
                     {
                         // Pause via ApplicationManager.Wait(50) before each port is disabled.
                         ApplicationManager.Wait(50);
-                        port.Disable();
+                        // A port that fails to disable is skipped so the ports after it are still
+                        // disabled.
+                        try
+                        {
+                            port.Disable();
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
